On the HART output page, the id of each of the three device parameters is written out twice: once where its control is registered and again where the matching property looks it up. Only a comment asks maintainers to keep the two spellings identical. A slip in either one still compiles and shows up only when the page runs. Each parameter's id should be stated in a single place that registration and lookup both depend on, so that a misspelling there cannot separate them. The ids, control types, registration order and public properties must stay exactly as they are.

The page has three parameters, and each one is tied to its control by a plain string. CreateControlData registers "polling_address", "request_preambles" and "response_preambles", and the three properties pass the same strings to GetControlById. That makes six literals for three facts. The only thing keeping them aligned is a comment saying that each lookup string must exactly match the registered id. The compiler sees two unrelated strings, so it has nothing to check.

The two preamble ids make the risk concrete. They differ only in their first word, and both controls are TextBoxControlViewModel, so neither the generic argument nor the property type would expose a mix-up. If someone copies the request property and forgets to change the string, response_preambles looks up "request_preambles" and gets the request control. The code compiles, and the page would probably show one value in both boxes. A plain typo such as "request_preamble" matches nothing that is registered; how GetControlById reacts to that still has to be checked, but in any case it happens at run time.

I want one private constant per parameter, declared at the top of the class, with registration and lookup both naming it. A misspelled constant name then fails to compile. Using the wrong constant is still possible, but RequestPreamblesId inside the response_preambles property is much easier to spot than one string among six. Private is enough, because the ids are needed only inside this class and the properties remain its public face.

The tempting shortcut is nameof, since each property is spelled exactly like its id. I decide against it because it would tie the device parameter id to a C# identifier. Renaming request_preambles to fit the usual naming style would silently change the id sent to the control, and the compiler would have no objection. The ids are data that the device side probably relies on, so they should stay put when code names move. I record that in a comment beside the constants. Another option is to keep the created controls in fields and skip the lookup. That would bypass GetControlById and leave the properties null until CreateControlData has run, which is a change of behaviour I have no reason to make.

Nothing changes for valid use. Today polling_address calls GetControlById with "polling_address"; afterwards it passes PollingAddressId, whose value is that same string, so the lookup receives an identical argument. The same holds for registration: the second control is still a TextBoxControlViewModel built from "request_preambles" and TextBoxType.UnsignedInteger, and the order remains polling address, request, response. The difference appears only with a mistake: "request_preamble" as a literal compiles today, whereas a mistyped RequestPreambleId does not.

Two comments have to move with the code. The summary above polling_address explains the matching rule for all three lookups, although as a documentation comment it belongs to that one property. Once the strings are gone the rule is out of date, so each property gets a short summary of its own. The comment at the head of the file says the parameters are registered by string id and read back through matching properties; I reword it to say where the id is stated, and keep its remarks on initialization and refreshing as they are. The control type is still named both at registration and in the lookup, and I leave that alone because the generic call needs it.

A test should write the three ids as literals of its own, not borrow them from the class, so that an accidental change of a constant's value is caught. It should check that the controls are registered in the present order under those ids, and that each property returns the control registered under its own id. The most useful check is that request_preambles and response_preambles return two different instances, since those are the two that can be swapped without a type error.

@@ -1,9 +1,9 @@
 /*
  * Backs a HART output page with three device parameters: a polling address combo box and two
- * unsigned-integer text boxes for request and response preambles. They are registered by string id
- * and read back through matching properties. Initialization refreshes the page summary, while
- * loading the page and each offline data update event request a control refresh from the device
- * source.
+ * unsigned-integer text boxes for request and response preambles. The id of each parameter is
+ * declared once as a constant, which both its registration and its matching property use.
+ * Initialization refreshes the page summary, while loading the page and each offline data update
+ * event request a control refresh from the device source.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -15,14 +15,20 @@
 {
     internal class HartOutputViewModel : PageViewModel
     {
+        // Ids of the device parameters on this page. They are data, not code names: keep the values
+        // unchanged when a constant or a property is renamed.
+        private const string PollingAddressId = "polling_address";
+        private const string RequestPreamblesId = "request_preambles";
+        private const string ResponsePreamblesId = "response_preambles";
+
         /// <summary>
         /// 初始化类。
         /// </summary>
         protected override void CreateControlData()
         {
-            ControlData.Add(new ComboBoxControlViewModel("polling_address"));
-            ControlData.Add(new TextBoxControlViewModel("request_preambles", TextBoxType.UnsignedInteger));
-            ControlData.Add(new TextBoxControlViewModel("response_preambles", TextBoxType.UnsignedInteger));
+            ControlData.Add(new ComboBoxControlViewModel(PollingAddressId));
+            ControlData.Add(new TextBoxControlViewModel(RequestPreamblesId, TextBoxType.UnsignedInteger));
+            ControlData.Add(new TextBoxControlViewModel(ResponsePreamblesId, TextBoxType.UnsignedInteger));
         }
         /// <summary>
         /// 初始化一个类。
@@ -40,12 +46,17 @@
             RefreshControlData(DataSource.Device);
         }
         /// <summary>
-        /// Each lookup string must exactly match the id registered in CreateControlData, since
-        /// controls are found by that id.
+        /// Combo box for the polling address.
         /// </summary>
-        public ComboBoxControlViewModel polling_address => GetControlById<ComboBoxControlViewModel>("polling_address");
-        public TextBoxControlViewModel request_preambles => GetControlById<TextBoxControlViewModel>("request_preambles");
-        public TextBoxControlViewModel response_preambles => GetControlById<TextBoxControlViewModel>("response_preambles");
+        public ComboBoxControlViewModel polling_address => GetControlById<ComboBoxControlViewModel>(PollingAddressId);
+        /// <summary>
+        /// Text box for the request preambles.
+        /// </summary>
+        public TextBoxControlViewModel request_preambles => GetControlById<TextBoxControlViewModel>(RequestPreamblesId);
+        /// <summary>
+        /// Text box for the response preambles.
+        /// </summary>
+        public TextBoxControlViewModel response_preambles => GetControlById<TextBoxControlViewModel>(ResponsePreamblesId);
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
